The capture date that the Capture constructor produces depends on the time part of the due date. A date-only due date for today is moved to tomorrow. A timestamp for later today keeps today. The year can also come out in a non-Gregorian calendar under some cultures. Any due date on or before today should give tomorrow, and the date should always be a Gregorian yyyy-MM-dd string.

The constructor that takes a due date compares dtVencimento with DateTime.Now. If the due date is at or before that moment, it is replaced by DateTime.Now.AddDays(1). The result is then formatted as "yyyy-MM-dd". Because the comparison uses the full timestamp, two due dates on the same calendar day can be treated differently. Take a current time of 2024-03-10 15:00. A date-only 2024-03-10 is midnight, so it is earlier than now and becomes "2024-03-11". A value of 2024-03-10 18:00 is later than now, so it is kept as "2024-03-10". capture_date only holds a day, so the gateway sees a same-day capture in the second case and a next-day capture in the first. The only difference between the inputs is a time of day that the output then drops. The existing doc comment describes this behaviour, but it is an accident of comparing at the wrong granularity.

A second problem is the formatting. ToString("yyyy-MM-dd") without a provider uses the current culture's calendar. Under a culture whose default calendar is not Gregorian, the year comes out shifted, for example 2567 instead of 2024, and the gateway would reject or misread that date. Elsewhere in the program, amounts from the gateway are already parsed with the invariant culture. Writing this outgoing date the same way is consistent, and it needs a using for System.Globalization.

I want the decision made per calendar day. I reduce the due date to its Date and compare it with DateTime.Today.AddDays(1). Anything earlier becomes tomorrow, and anything from tomorrow on is kept. Tweaking the comparison operator against Now would still leave the time-of-day dependence, so that is not enough. A due date of kind Utc is converted to local time first, because otherwise its day could be judged against the wrong local day near midnight. I move this logic into a small private static helper inside Capture so the constructor stays readable. Nothing outside the class calls the helper. The constructor's signature and the checks on new DateTime() stay exactly as they are. Equality on DateTime ignores Kind, so a default value is still caught before the helper runs.

With the new code at 2024-03-10 15:00, the date-only 2024-03-10 still gives "2024-03-11". 2024-03-10 18:00 now also gives "2024-03-11" instead of "2024-03-10". 2024-03-09 gives "2024-03-11" as before, and 2024-03-12 08:00 gives "2024-03-12". Under a non-Gregorian current culture, the output for the same inputs is unchanged, because it is always formatted with the invariant culture. The constructor's doc comment now says something false about the later-today case, so it has to be rewritten.

Tests should fix the clock conceptually around today and check four cases: a same-day timestamp later than now maps to tomorrow, a future day is kept, a past day maps to tomorrow, and a default DateTime leaves capture_date null. One more test should run under a culture with a non-Gregorian calendar and confirm the four-digit Gregorian year.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EasyPay.Data
 {
@@ -218,25 +219,39 @@
         }
         /// <summary>
         /// Fills transaction_key (not key), descriptive and value. A default DateTime leaves
-        /// capture_date null. A due date at or before the current moment is moved to one day from
-        /// now, so a date-only value for today, being midnight, becomes tomorrow, while a time
-        /// later today keeps today's date. The yyyy-MM-dd format then drops the time of day.
+        /// capture_date null. The due date is judged by calendar day in local time: any due date
+        /// on or before today, whatever its time of day, is moved to tomorrow, so a date-only
+        /// value and a timestamp on the same day give the same capture_date. A UTC value is
+        /// converted to local time first. The day is written as yyyy-MM-dd in the Gregorian
+        /// calendar, whatever the current culture.
         /// </summary>
         public Capture(string key, DateTime dtVencimento, string strDescription, double dblValue)
         {
             transaction_key = key;
             if (dtVencimento != new DateTime())
             {
-                if (dtVencimento <= DateTime.Now)
-                {
-                    dtVencimento = DateTime.Now.AddDays(1);
-                }
-                this.capture_date = dtVencimento.ToString("yyyy-MM-dd");
+                this.capture_date = FormatCaptureDate(dtVencimento);
             }
 
             this.descriptive = strDescription;
             this.value = dblValue;
 
+        }
+
+        /// <summary>
+        /// Returns the day of the capture as yyyy-MM-dd, never earlier than tomorrow.
+        /// </summary>
+        private static string FormatCaptureDate(DateTime dtVencimento)
+        {
+            DateTime dtDay = dtVencimento.Kind == DateTimeKind.Utc
+                ? dtVencimento.ToLocalTime().Date
+                : dtVencimento.Date;
+            DateTime dtTomorrow = DateTime.Today.AddDays(1);
+            if (dtDay < dtTomorrow)
+            {
+                dtDay = dtTomorrow;
+            }
+            return dtDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         public string transaction_key { get; set; }
